Every time a round starts, a correct answer is revealed or a new question is prepared, the pick-the-pair activity looks up the Image component of each of the four corner buttons again, just to swap a sprite. A single correct answer can repeat these lookups eight times. The same four-sprite assignment is also copied into three methods and every case of the reveal switch. The sprite swaps should do no repeated component searches, and the existing behaviour must stay exactly as it is: the same sprites land on the same buttons in every case.

The activity sets the sprites of its four corner buttons in three places. At the start of a category, `getCategoria` sets all four buttons to `imagenesObjetos[0]`. When a new answer pair is drawn, `getRandomNumbers` does the same. When a pair is revealed, `getImagesObjetos` uses its `switch (random1)` to put `imagenesObjetos[Categoria]` on two buttons and `imagenesObjetos[0]` on the other two. Every one of these assignments goes through `BotonX.GetComponent<Image>()`. The buttons and their images never change while the activity runs, yet each call searches the GameObject's component list again.

This is the path the game takes on every interaction that matters. A correct answer below the reward threshold reveals the pair and then draws a new one, which is probably four lookups in `getImagesObjetos` followed by four more in `getRandomNumbers`. A category restart costs four lookups in `getCategoria` and four in `getRandomNumbers`. None of this is per-frame work. It still amounts to dozens of needless component searches per category, on the same frames that start audio clips. Those frames are where a hitch is most noticeable.

The repetition also causes a readability problem. The four-line block is written out four times in `getImagesObjetos` and two more times elsewhere, and the only difference between copies is which sprite goes to which corner. So I want one place that knows the four Image components and takes four sprites in the fixed order top-left, top-right, bottom-left, bottom-right.

I will resolve the four `Image` components once and keep them in private fields, `imagenArribaIzquierda` and its three siblings. A small `asignarSprites` method will assign the four sprites it receives. I resolve the components lazily inside that method, not in `Awake`, for two reasons. `OnEnable` calls `getCategoria` straight away, so the first sprite swap happens during enabling. A lazy lookup also does not depend on any particular callback order, and it keeps working for any harness that calls the methods without the full Unity lifecycle.

The lazy check compares all four cached fields with null. Unity's overloaded equality treats a destroyed component as null, so if a button's Image is ever destroyed and replaced, the next call finds the new one and does not write into a dead object. The check costs four reference comparisons, which is tiny next to a `GetComponent` call.

I also considered copying the Image references from the serialized `Button` fields in the inspector. That would mean adding new public fields that every scene has to wire up again, and `WorldManager` and `Keyboard_Navigation` hold references to this component. Adding serialized configuration there for a purely internal optimisation is not worth the risk. Resolving the components in code keeps the inspector layout as it is.

The mapping must not change. For `random1 = 2` with `Categoria = 5`, `getImagesObjetos` currently puts `imagenesObjetos[5]` on `BotonArribaIzquierda` and `BotonAbajoIzquierda` and `imagenesObjetos[0]` on the two right-hand buttons. The new call `asignarSprites(objeto, vacio, objeto, vacio)` gives exactly the same result, because the argument order follows the field order of the original lines. For `random1 = 0`, `Categoria = 3`, the top row gets `imagenesObjetos[3]` and the bottom row gets sprite 0, both before and after. The reset in `getCategoria` and `getRandomNumbers` becomes `asignarSprites` with `imagenesObjetos[0]` four times, which matches the four current lines.

One small difference is in `getImagesObjetos`. It will read `imagenesObjetos[0]` and `imagenesObjetos[Categoria]` into locals before the switch, not inside each case. If `random1` ever held a value outside 0 to 3, the switch would still do nothing, but the two array reads would already have run. `Categoria` is always 1 to 8 and the array has to hold at least nine entries, as the comment in `getCategoria` says, so those reads cannot fail in any state the activity reaches. The doc comment on `getImagesObjetos` still describes the behaviour correctly, so it needs no change.

Nothing else moves. The `Random.Range` calls, `desactivarBotones`, the `cantidadCorrectas` and `intentos` updates, and the order of `tareas.Nueva` calls stay as they are. The public `getRespuestaUsuario*` methods are untouched, so the keyboard navigation that calls them sees no difference. The `HoverMouse` lookups in `desactivarBotones` are on `worldManager`'s buttons, not this component's, and they run once per click and once per new answer pair, not on every sprite swap. I leave them alone so the change stays about the sprite swaps.

A test should check, for each of the four values of `random1` and a fixed `Categoria`, that the four button sprites after `getImagesObjetos` match the table above. It should also check that `getCategoria` and `getRandomNumbers` leave all four on `imagenesObjetos[0]`. It would be worth running two consecutive categories to confirm that the cached references keep working after the first round.

@@ -57,6 +57,12 @@
     public Button BotonAbajoIzquierda;
     public Button BotonAbajoDerecha;
 
+    // Image components of the four corner buttons, looked up once instead of on every sprite swap.
+    private Image imagenArribaIzquierda;
+    private Image imagenArribaDerecha;
+    private Image imagenAbajoIzquierda;
+    private Image imagenAbajoDerecha;
+
     /// <summary>
     /// Only the category intro is started here. The first question follows from the callbacks
     /// queued in getAudiosObjetos.
@@ -94,10 +100,7 @@
 
     void getCategoria()
     {
-        BotonArribaIzquierda.GetComponent<Image>().sprite = imagenesObjetos[0];
-        BotonArribaDerecha.GetComponent<Image>().sprite = imagenesObjetos[0];
-        BotonAbajoIzquierda.GetComponent<Image>().sprite = imagenesObjetos[0];
-        BotonAbajoDerecha.GetComponent<Image>().sprite = imagenesObjetos[0];
+        asignarSprites(imagenesObjetos[0], imagenesObjetos[0], imagenesObjetos[0], imagenesObjetos[0]);
         cantidadCorrectas = 0;
         intentos = 3;
         // Categoria is 1 to 8 because the upper bound is exclusive. Index 0 of imagenesObjetos is
@@ -111,10 +114,7 @@
     void getRandomNumbers()
     {
         Debug.Log("Getting Random");
-        BotonArribaIzquierda.GetComponent<Image>().sprite = imagenesObjetos[0];
-        BotonArribaDerecha.GetComponent<Image>().sprite = imagenesObjetos[0];
-        BotonAbajoIzquierda.GetComponent<Image>().sprite = imagenesObjetos[0];
-        BotonAbajoDerecha.GetComponent<Image>().sprite = imagenesObjetos[0];
+        asignarSprites(imagenesObjetos[0], imagenesObjetos[0], imagenesObjetos[0], imagenesObjetos[0]);
         desactivarBotones();
         // random1 is 0 to 3, matching the four cases of getImagesObjetos and of the
         // getRespuestaUsuario methods: 0 is the top row, 1 the bottom row, 2 the left column and 3
@@ -140,40 +140,24 @@
     /// </summary>
     void getImagesObjetos()
     {
-        switch (random1)
-        {
-            case 0:
-                BotonArribaIzquierda.GetComponent<Image>().sprite = imagenesObjetos[Categoria];
-                BotonArribaDerecha.GetComponent<Image>().sprite = imagenesObjetos[Categoria];
-                BotonAbajoIzquierda.GetComponent<Image>().sprite = imagenesObjetos[0];
-                BotonAbajoDerecha.GetComponent<Image>().sprite = imagenesObjetos[0];
-                break;
-
-            case 1:
-
-                BotonArribaIzquierda.GetComponent<Image>().sprite = imagenesObjetos[0];
-                BotonArribaDerecha.GetComponent<Image>().sprite = imagenesObjetos[0];
-                BotonAbajoIzquierda.GetComponent<Image>().sprite = imagenesObjetos[Categoria];
-                BotonAbajoDerecha.GetComponent<Image>().sprite = imagenesObjetos[Categoria];
-
-                break;
-
-            case 2:
-
-                BotonArribaIzquierda.GetComponent<Image>().sprite = imagenesObjetos[Categoria];
-                BotonArribaDerecha.GetComponent<Image>().sprite = imagenesObjetos[0];
-                BotonAbajoIzquierda.GetComponent<Image>().sprite = imagenesObjetos[Categoria];
-                BotonAbajoDerecha.GetComponent<Image>().sprite = imagenesObjetos[0];
-
-                break;
-
-            case 3:
-
-                BotonArribaIzquierda.GetComponent<Image>().sprite = imagenesObjetos[0];
-                BotonArribaDerecha.GetComponent<Image>().sprite = imagenesObjetos[Categoria];
-                BotonAbajoIzquierda.GetComponent<Image>().sprite = imagenesObjetos[0];
-                BotonAbajoDerecha.GetComponent<Image>().sprite = imagenesObjetos[Categoria];
-
+        Sprite vacio = imagenesObjetos[0];
+        Sprite objeto = imagenesObjetos[Categoria];
+        switch (random1)
+        {
+            case 0:
+                asignarSprites(objeto, objeto, vacio, vacio);
+                break;
+
+            case 1:
+                asignarSprites(vacio, vacio, objeto, objeto);
+                break;
+
+            case 2:
+                asignarSprites(objeto, vacio, objeto, vacio);
+                break;
+
+            case 3:
+                asignarSprites(vacio, objeto, vacio, objeto);
                 break;
 
         }
@@ -260,6 +244,25 @@
 
     }
 
+    /// <summary>
+    /// Assigns the four corner sprites in the order top-left, top-right, bottom-left,
+    /// bottom-right. The Image components are looked up only when a cached one is missing.
+    /// </summary>
+    void asignarSprites(Sprite arribaIzquierda, Sprite arribaDerecha, Sprite abajoIzquierda, Sprite abajoDerecha)
+    {
+        if (imagenArribaIzquierda == null || imagenArribaDerecha == null || imagenAbajoIzquierda == null || imagenAbajoDerecha == null)
+        {
+            imagenArribaIzquierda = BotonArribaIzquierda.GetComponent<Image>();
+            imagenArribaDerecha = BotonArribaDerecha.GetComponent<Image>();
+            imagenAbajoIzquierda = BotonAbajoIzquierda.GetComponent<Image>();
+            imagenAbajoDerecha = BotonAbajoDerecha.GetComponent<Image>();
+        }
+        imagenArribaIzquierda.sprite = arribaIzquierda;
+        imagenArribaDerecha.sprite = arribaDerecha;
+        imagenAbajoIzquierda.sprite = abajoIzquierda;
+        imagenAbajoDerecha.sprite = abajoDerecha;
+    }
+
     public void desactivarBotones()
     {
         worldManager.BotonSuperiorIzquierda.GetComponent<HoverMouse>().enabled = false;
